When the DTM fails to initialize, the frame gets one fixed sentence that says neither what was being done nor why it failed. An exception thrown once the application has started is treated differently again: it escapes as it is, and the half-built objects are never disposed.

Every initialization failure should clean up and raise the usual initialization error. Its text should keep today's wording, then name the step that failed and the reason if an exception caused it. The original exception should stay attached and also go to the debug log. Successful initialization must not change.

Initialize reports any failure that leaves success false through a throw at the end of its finally block, with a fixed message. The comment above that throw says it is there so the UI can show the problem, but the text holds nothing a user or support engineer could act on. An application that declines to start and a DTM base that declines to start produce the same sentence. Where an exception was the trigger, the throw in finally replaces it and the new exception has no inner exception, so the cause is gone.

There is a second problem behind this. The finally block decides by looking at success, and its comment promises that partial objects are disposed on any failure, including an exception. That does not hold once the application's Initialize has returned true. From then on success is true, and it changes only when _DtmBase.Initialize(this) returns. If that call throws, or the constructor just before it does, success is still true, the cleanup is skipped and the raw exception leaves the method.

Two inputs show the difference. Suppose the application's Initialize returns false. Today the caller gets the fixed sentence and a null InnerException; afterwards it gets the same sentence followed by " Step: starting the application.", still without an inner exception, since nothing was thrown. Now suppose _DtmBase.Initialize(this) throws an InvalidOperationException with the message "No device". Today that exception escapes unchanged and _DtmBase keeps pointing at the half-initialized object. Afterwards both objects are disposed and the caller gets a plain Exception ending in " Step: starting the DTM base. Cause: No device", with the InvalidOperationException as InnerException.

I track the step in a local string that is updated just before each stage, and a catch block records the exception. The catch also sets success to false, which is what makes the existing cleanup run in the late cases. It does not rethrow, because the finally block always throws once success is false. Moving the cleanup into the catch would be the other obvious shape, but the path where a stage merely returns false needs the same cleanup, so finally remains the right single place for it.

Attaching the cause as an inner exception alone would not be enough. This DTM is meant to be used by a COM client, and such a caller normally receives the message and the HRESULT, not the managed inner exception. So the step and the cause's message have to be in the text itself. The inner exception still helps managed callers, and the debug log gets the full exception with its stack trace. That log call sits in the catch, ahead of the disposal, so it does not depend on the logger outliving the application object.

Some things do change for a caller. The message is longer, so code that compares the whole text would stop matching; the old sentence stays at the front, so a prefix check still works. A late failure that used to surface with its own type now arrives as a plain Exception. That is already what happens to an exception thrown before the application has started, so the method becomes consistent. Whether any frame code relies on the specific type still has to be checked, though I think it is unlikely.

One edge remains. Dispose now runs on a _DtmBase whose Initialize threw, which did not happen before. It already runs on one whose Initialize returned false, so it probably copes with a partial object, but this deserves a check: an exception from Dispose inside finally would hide the new error.

Tests should pin down four outcomes: the application returning false, the base returning false, the base throwing, and full success. For the failures they should check the step in the text, the presence or absence of " Cause: ", InnerException, and that _DtmBase ends up null. For success they should check that nothing is thrown or disposed. The application and the base are constructed directly in the method, so forcing these cases probably needs a failing environment or some substitution around those types.

@@ -201,6 +201,9 @@
         {
             bool success = false;
             IDPIDTMApplication solrelioApplication = null;
+            // The running step and the exception that stopped it, both for the error raised below.
+            string step = "creating the application";
+            Exception cause = null;
             try
             {
                 AssemblyPackageInformation packageInfo = GetPackageAssemblyInfo();
@@ -208,6 +211,7 @@
                 // takes it as a dependency.
                 solrelioApplication = new HFVMHartDTMApplication(_Log, packageInfo);
                 // Step 1 - Initialize the SOLRELIOApplication object first
+                step = "starting the application";
                 success = solrelioApplication.Initialize();
                 if (success)
                 {
@@ -216,7 +220,9 @@
                     // ProgId of DTMHFVMActiveXControl. It must match that class's ProgId
                     // attribute.
                     string activeXCodeBase = "SOLRELIO.DTMOrionHFVM.DTMHFVMActiveXControl";
+                    step = "creating the DTM base";
                     _DtmBase = new OrionHARTDeviceDTMBase(_Log, solrelioApplication, dtmGuid, activeXCodeBase);
+                    step = "starting the DTM base";
                     success = _DtmBase.Initialize(this);
                     if (!success)
                     {
@@ -228,11 +234,19 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // success can still be true from the application start, so it is reset here. The
+                // finally block then cleans up and raises the initialization error.
+                success = false;
+                cause = ex;
+                _Log.Debug("GeneratedDeviceDTM::Initialize: Exception while " + step + ". " + ex);
+            }
             finally
             {
-                // On any failure, including an exception, partial objects are disposed. Then a new
-                // exception replaces whatever was thrown, so the frame always sees an
-                // initialization error.
+                // On any failure, including an exception, partial objects are disposed. Then an
+                // exception that names the failed step and carries the cause is thrown, so the
+                // frame always sees an initialization error.
                 if (!success)
                 {
                     if (_DtmBase != null)
@@ -246,9 +260,27 @@
                         solrelioApplication = null;
                     }
                     // Let the UI show the DTMs initializating problem.
-                    throw new Exception("Orion HFVM DTM initialization Failed.");
-                }
-            }
+                    throw CreateInitializationError(step, cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the initialization error. A COM client normally receives only the message, so
+        /// the failed step and the reason are part of the text.
+        /// </summary>
+        /// <param name="step">Step that was running when the initialization failed</param>
+        /// <param name="cause">Exception that stopped the step, or null if none was thrown</param>
+        /// <returns>Exception to be thrown</returns>
+        private static Exception CreateInitializationError(string step, Exception cause)
+        {
+            StringBuilder message = new StringBuilder("Orion HFVM DTM initialization Failed.");
+            message.Append(" Step: ").Append(step).Append(".");
+            if (cause != null)
+            {
+                message.Append(" Cause: ").Append(cause.Message);
+            }
+            return new Exception(message.ToString(), cause);
         }
         #endregion
     }
